Several songs can't be handled at once from the song search list. Every menu item and Add to Singer act on a single current row. Building a filler playlist or finding silence across a disc means repeating the same right-click for each song. Finding silence also stops for a dialog on every failure.

The list should accept a selection of several rows. Add to Filler and Find Silence should work on all selected songs together, with a running count and a single summary when done. Actions that only make sense for one song should be unavailable while several rows are chosen. Right-clicking inside a multi-row selection must keep that selection.

Today the panel reads its song through one property, Selected, which is the grid's SelectedItem cast to a SongRow. Every song action on the context menu, the Add button and the double-click goes through that property; only Reset Columns does not. So whatever the grid's selection mode is, the panel sees exactly one song. If the grid already lets the user shift-click a range, which it probably does by default, the user can pick ten songs and then get only one of them into the filler. That is worse than having no multi-selection at all, because it looks as if all ten were handled.

Two actions naturally take a batch. The first is Add to Filler. Its library call, _music.AddAsync, already receives an array of paths (it is called with new[] { song.FilePath }). Handing it every selected path is a direct fit, and the music-changed event still fires once. The second is Find Silence. It is slow and repetitive per song, and users are likely to want it for a whole disc. The other items are inherently single-song: Play Now, Save to a Singer, Play Next in Filler, Add to Quick Actions, Swap Artist and Title, Remove Comma and Show in Finder. Each one either plays, places, edits or reveals one song. Add to Singer is the same, because the rotation screen's AddSongAsync takes one song. I do not want to invent batch meanings for those. I make them unavailable unless exactly one row is chosen.

First, the grid is set to DataGridSelectionMode.Extended right after the columns and their defaults are recorded. The selection mode is probably set inside Look.Table. Setting it here makes the behaviour certain for this panel without touching the shared helper. Next to Selected I add a list of every selected song, built from SelectedItems. SelectedItems keeps the order the user clicked in, so I filter _found through a set of the selected rows instead. That gives the songs in the order the list shows them, which is the order the filler and the silence search should follow. The hash set also avoids a linear Contains per row when many rows are loaded. Selected itself stays as it is, because the single-song handlers still use it.

ShowButtons gets one extra condition: the Add button is enabled only when exactly one row is selected. Its text still comes from _rotation.AddButtonText, and the other conditions are unchanged. The double-click handler stays as is, since a plain double-click selects just the clicked row anyway.

The menu's Opening handler is where most of the visible behaviour lives. It now takes the selected songs and derives a single song only when there is exactly one. The existing enable lines for Play Now, Save, Show File, Swap and Remove Comma keep their form and read that single song. With several rows chosen they all become disabled. Find Silence is enabled for any non-empty selection, and its header reads "Find Silence in 5 Songs" when five are chosen, so the user knows the batch will run. For the filler, I count the selected songs that MusicLibrary.CanAdd accepts. The Add to Filler item stays hidden when the user hides music or when none of the chosen songs can be filler. Otherwise it shows, reading "Add 2 Songs to Filler" for two. Play Next in Filler needs a single song. Since that song is in the fillable count exactly when CanAdd accepts it, "music && song != null" is the same test as before for one row. Quick Actions keeps its old condition on the single song.

The right-click handler currently sets SelectedItem to the row under the pointer. That is right for a single selection, but in Extended mode it collapses a carefully built selection the moment the user opens the menu on it. Now the row is only selected when it is not already part of the selection. Right-clicking inside a multi-selection keeps it, and right-clicking elsewhere still selects just that row, as today. The comment there has to say this, since it currently promises the row under the pointer is always the one acted on.

Add to Filler collects the selected songs that can be filler and takes their distinct paths, ignoring case the way the panel's path matching does. It calls AddAsync once. For a single path the status texts stay word for word what they are now. For several, "added" is compared with the number of paths. Suppose three songs are selected: two MP3s, one of which is already in the filler, and one zip. Today the menu item's visibility depends on whichever row is current, and at most one song is added. With the new lines the menu shows "Add 2 Songs to Filler". AddAsync gets two paths and returns 1, and the status reads "Added 1 of 2 songs to the filler music; the rest were already there". The zip is silently left out, and RaiseMusicChanged fires because something was added.

Find Silence splits in two. The parameterless FindSilenceAsync that the menu calls becomes a dispatcher. With one song it runs the existing single-song body, now taking the song as a parameter. That path behaves exactly as before: the wait cursor, marking the file unreadable, the dialog per problem, and saving then updating the row. With several songs it runs a batch method. That method sets the wait cursor once and walks the songs, writing "Finding silence: song 3 of 5..." to the status line. It applies the same rules as the single path for each song. When DetectSilenceAsync returns no silence and SongFile.Problem finds a real file problem, the song is marked unreadable once and its row refreshed. Otherwise the catalog saves the silence first and only then the row's times are set. The difference is error handling. A failure no longer opens a dialog per song. It is recorded as "title: message", and the loop continues to the next song. The cursor is restored in a finally. RaiseRotationChanged fires once if anything was found. The status ends as "Silence found in 4 of 5 songs", followed by one dialog listing the failures if there were any. So with five songs where one file is missing, today only one song would be searched. Now four are saved, the missing one is greyed out, and one dialog names it.

Catching per song inside the loop matters. If a catalog write throws on the second song, the rest should still be tried. It also keeps the OutOfMemoryException exclusion that the single path uses. I deliberately keep the batch separate from the single-song method rather than looping over it. The single method shows dialogs and returns early, and reusing it would mean either a dialog per failure or a flag threaded through it.

RefreshRows needs rework, because it is called during the batch after each song that is saved or marked unreadable. It currently remembers only SelectedItem and, on replacing that row, sets SelectedItem to the fresh row. In Extended mode that assignment would drop every other selected row after the first refresh, so the batch would quietly shrink the user's selection. Now it remembers the whole set of selected rows. When it replaces one of them, it adds the fresh row back through SelectedItems. When exactly one row was selected, it still assigns SelectedItem, so the single-row behaviour (the current row following the replacement) is unchanged. Replacing an item in the ObservableCollection probably removes the old item from the grid's selection, which is why the fresh one has to be put back. The rotation handler and OnSilenceFound call RefreshRows too, and they benefit in the same way.

Some edge cases. The batch works from the list of songs taken when it started. If a search replaces _found midway, later refreshes find no matching rows and do nothing harmful, while the catalog still receives the silences. Duplicate catalog entries pointing at one file are counted once for the filler. Dragging still carries only the pressed row's song, because the drag hand-off holds one song.

A test should pin these down. With one row selected, every status text and dialog is unchanged. With several rows, the single-song items are disabled and the headers carry the counts. Right-clicking a selected row keeps the selection. The filler call receives each distinct addable path exactly once. A batch with one failure saves the others, ends with one dialog, and leaves all originally selected rows selected.

@@ -134,6 +134,9 @@
         foreach (var column in _songs.Columns)
             _columnDefaults.Add((column, column.Width, column.DisplayIndex));
         _songs.ItemsSource = _found;
+        // Several rows can be picked with Ctrl or Shift, so Add to Filler and Find Silence can
+        // take a batch of songs at once.
+        _songs.SelectionMode = DataGridSelectionMode.Extended;
         // Greyed at half opacity when the song is unreadable; rows are re-made by RefreshRows so
         // this runs again when that changes.
         _songs.LoadingRow += (_, e) =>
@@ -206,6 +209,17 @@
 
 
     private CatalogSong? Selected => (_songs.SelectedItem as SongRow)?.Song;
+
+    // Every selected song, in the order the list shows them rather than the
+    // order they were clicked.
+    private List<CatalogSong> SelectedSongs
+    {
+        get
+        {
+            var chosen = _songs.SelectedItems.OfType<SongRow>().ToHashSet();
+            return _found.Where(chosen.Contains).Select(row => row.Song!).ToList();
+        }
+    }
 
     public void ShowStatus(string message)
     {
@@ -382,7 +396,8 @@
     {
         var song = Selected;
         _add.Content = _rotation.AddButtonText;
-        _add.IsEnabled = song is not null && _rotation.CanAddSong;
+        // A singer takes one song at a time, so several selected rows disable the button.
+        _add.IsEnabled = song is not null && _songs.SelectedItems.Count == 1 && _rotation.CanAddSong;
     }
 
     private void SetUpMenu()
@@ -423,31 +438,39 @@
         };
         menu.Opening += (_, _) =>
         {
-            var song = Selected;
+            // The single-song items need exactly one row chosen; Add to Filler and Find Silence
+            // take every selected song.
+            var songs = SelectedSongs;
+            var song = songs.Count == 1 ? songs[0] : null;
             _playNow.IsEnabled = song != null;
             _saveForSinger.IsEnabled = song != null;
-            _findSilence.IsEnabled = song != null;
+            _findSilence.IsEnabled = songs.Count > 0;
+            _findSilence.Header = songs.Count > 1 ? $"Find Silence in {songs.Count} Songs" : "Find Silence";
             _showFile.IsEnabled = song != null;
             _swapNames.IsEnabled = song?.ArtistName?.Length > 0;
             _removeComma.IsEnabled = song != null && !song.NamesSwapped
                 && ArtistNames.HasComma(song.ArtistName);
             // The Filler items are hidden along with the filler music when
-            // the user hides it.
-            var music = !_settings.Settings.HideMusic && song != null && MusicLibrary.CanAdd(song.FilePath);
+            // the user hides it. Play Next places one song, so it needs a single row.
+            var fillable = songs.FindAll(s => MusicLibrary.CanAdd(s.FilePath)).Count;
+            var music = !_settings.Settings.HideMusic && fillable > 0;
             _addToFiller.IsVisible = music;
-            _playNextInFiller.IsVisible = music;
+            _addToFiller.Header = fillable > 1 ? $"Add {fillable} Songs to Filler" : "Add to Filler";
+            _playNextInFiller.IsVisible = music && song != null;
             _addToQuickActions.IsVisible = !_settings.Settings.HideQuickActions
                                            && song != null && MusicLibrary.CanAdd(song.FilePath);
         };
         _songs.ContextMenu = menu;
-        // Right-clicking a song selects it first, so the items act on the row
-        // under the pointer instead of one left over from an earlier action.
+        // Right-clicking a song outside the selection selects it first, so the items act on the
+        // row under the pointer instead of one left over from an earlier action. A right-click
+        // inside a selection of several rows keeps them all.
         _songs.AddHandler(InputElement.PointerPressedEvent, (_, e) =>
         {
             if (!e.GetCurrentPoint(_songs).Properties.IsRightButtonPressed) return;
             // Tunnel routing with handled events included, so the row is selected before the grid
             // or the menu handle the press.
-            if ((e.Source as Visual)?.FindAncestorOfType<DataGridRow>(true)?.DataContext is SongRow row)
+            if ((e.Source as Visual)?.FindAncestorOfType<DataGridRow>(true)?.DataContext is SongRow row
+                && !_songs.SelectedItems.Contains(row))
                 _songs.SelectedItem = row;
         }, RoutingStrategies.Tunnel, handledEventsToo: true);
     }
@@ -475,12 +498,24 @@
             _status.Text = saved;
     }
 
+    // Every selected song that can be filler goes in with one call; karaoke
+    // files among them are left out.
     private async Task AddToFillerAsync()
     {
-        var song = Selected;
-        if (song is null || !MusicLibrary.CanAdd(song.FilePath)) return;
-        var added = await _music.AddAsync(new[] { song.FilePath });
-        _status.Text = added > 0 ? $"Added {song.SongName} to the filler music" : $"{song.SongName} is already in the filler music";
+        var songs = SelectedSongs.Where(s => MusicLibrary.CanAdd(s.FilePath)).ToList();
+        if (songs.Count == 0) return;
+        var paths = songs.Select(s => s.FilePath).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+        var added = await _music.AddAsync(paths);
+        if (paths.Length == 1)
+        {
+            var song = songs[0];
+            _status.Text = added > 0 ? $"Added {song.SongName} to the filler music" : $"{song.SongName} is already in the filler music";
+        }
+        else
+        {
+            _status.Text = added == paths.Length ? $"Added {added} songs to the filler music"
+                : $"Added {added} of {paths.Length} songs to the filler music; the rest were already there";
+        }
         if (added > 0) _events.RaiseMusicChanged();
     }
 
@@ -546,10 +581,72 @@
         _events.RaiseRotationChanged();
     }
 
+    // One selected song gets the full treatment with its own dialogs; several
+    // are searched as a batch.
+    private async Task FindSilenceAsync()
+    {
+        var songs = SelectedSongs;
+        if (songs.Count == 0) return;
+        if (songs.Count == 1) await FindSilenceInSongAsync(songs[0]);
+        else await FindSilenceInSongsAsync(songs);
+    }
+
+    // Several songs are searched one after another, with a running count in
+    // the status line; failures are gathered into one dialog at the end
+    // instead of a dialog per song.
+    private async Task FindSilenceInSongsAsync(IReadOnlyList<CatalogSong> songs)
+    {
+        var window = TopLevel.GetTopLevel(this);
+        if (window is not null) window.Cursor = new Cursor(StandardCursorType.Wait);
+        var found = 0;
+        var problems = new List<string>();
+        try
+        {
+            for (var i = 0; i < songs.Count; i++)
+            {
+                var song = songs[i];
+                _status.Text = $"Finding silence: song {i + 1} of {songs.Count}...";
+                try
+                {
+                    var (silence, problem) = await _engine.DetectSilenceAsync(song.FilePath);
+                    if (silence is null)
+                    {
+                        // Marked unreadable only for a real file problem, as for a single song.
+                        if (SongFile.Problem(song.FilePath) is not null && !song.Unreadable)
+                        {
+                            song.Unreadable = true;
+                            RefreshRows(row => ReferenceEquals(row.Song, song));
+                            await _catalog.MarkUnreadableAsync(song.FilePath, true);
+                        }
+                        problems.Add($"{song.SongName}: {problem ?? "the silence couldn't be found"}");
+                        continue;
+                    }
+                    await _catalog.SaveSilenceAsync(song.Id, silence.LeadingSilenceEnd, silence.TrailingSilenceStart);
+                    // Set after the save succeeds, so the row never shows a silence the catalog didn't keep.
+                    song.LeadingSilenceEndMs = (int)silence.LeadingSilenceEnd.TotalMilliseconds;
+                    song.TrailingSilenceStartMs = (int)silence.TrailingSilenceStart.TotalMilliseconds;
+                    RefreshRows(row => ReferenceEquals(row.Song, song));
+                    found++;
+                }
+                catch (Exception ex) when (ex is not OutOfMemoryException)
+                {
+                    problems.Add($"{song.SongName}: {ex.GetBaseException().Message}");
+                }
+            }
+        }
+        finally
+        {
+            RestoreCursor(window);
+        }
+        if (found > 0) _events.RaiseRotationChanged();
+        _status.Text = $"Silence found in {found} of {songs.Count} songs";
+        if (problems.Count > 0)
+            await Dialogs.ShowAsync(this, string.Join(Environment.NewLine, problems), "Find Silence");
+    }
+
     // Finds where the song's silence is and records it in the catalog.
-    private async Task FindSilenceAsync()
-    {
-        if (Selected is not { } song) return;
+    private async Task FindSilenceInSongAsync(CatalogSong song)
+    {
         // The wait cursor shows until the search finishes.
         var window = TopLevel.GetTopLevel(this);
         if (window is not null) window.Cursor = new Cursor(StandardCursorType.Wait);
@@ -650,20 +747,23 @@
     }
 
     // Re-shows the rows a change affects - greyed out when the song turns
-    // out to be unreadable - keeping the selected row selected.
+    // out to be unreadable - keeping every selected row selected.
     private void RefreshRows(Func<SongRow, bool> changed)
     {
-        var selected = _songs.SelectedItem as SongRow;
+        var selected = _songs.SelectedItems.OfType<SongRow>().ToHashSet();
         for (var i = 0; i < _found.Count; i++)
         {
             if (!changed(_found[i])) continue;
             // A new row object, so the grid draws it again and the row-loading handlers run for
             // it.
             var fresh = new SongRow(_found[i].Song!, _found[i].AudioOnly);
-            var wasSelected = ReferenceEquals(_found[i], selected);
+            var wasSelected = selected.Contains(_found[i]);
             _found[i] = fresh;
-            // Replacing the item clears its selection, so the new row is selected in its place.
-            if (wasSelected) _songs.SelectedItem = fresh;
+            // Replacing the item clears its selection, so the new row is selected in its place;
+            // with one row chosen it becomes the current row again, with several it joins the rest.
+            if (!wasSelected) continue;
+            if (selected.Count == 1) _songs.SelectedItem = fresh;
+            else _songs.SelectedItems.Add(fresh);
         }
     }
 
